The label fade animation can only alternate between two labels. A banner with a third message has to squeeze it into one of the two existing texts. Let the loop take any number of further labels after the first two, set up in the inspector, with each one shown and faded the same way before the loop returns to the first. Pausing must hide all labels but the first. Code that times itself against the loop should be able to read the length of a full pass. Existing two-label setups must behave exactly as today.

The animation is built around the number two. The loop position is computed by dividing the elapsed time by the length of one label's turn and then by 2.0f, and multiplying back by the same 2.0f. After that comes a chain of six branches, three for Label1's turn and three for Label2's, and each branch writes both labels by name. Nothing in that shape leaves room for a third label.

The second three branches are the first three again with the labels swapped and totalLabelSeconds subtracted. Extending the chain by hand would mean three more branches per label, and every existing branch would have to hide the newcomer as well. So the real obstacle is that the code spells out every turn separately, when a turn is always the same thing: one label is displayed, that label fades out, and the next one fades in.

I therefore want the position in the loop split into two values: whose turn it is, and how far into that turn we are. The first is the loop position divided by the length of a turn, rounded down. The second is what remains after the earlier turns are subtracted. With those two, three branches are enough for any number of labels. They only work out an alpha for the current label and one for the next, and a single pass at the end writes every label, with zero for all that are neither.

How the labels are supplied matters more than the arithmetic. One array holding all of them would be the tidiest model, but Label1 and Label2 are public fields, and EventBanner reads Label2's alpha and sets its text directly. Scenes or prefabs probably have both fields assigned too. Replacing them would break that for no gain, so they stay as the first two turns and a new public array, ExtraLabels, carries whatever follows. A small lookup hides the split: index zero is Label1, one is Label2, and higher indices go into the array.

The array starts out empty rather than null. A component saved before the field existed has no stored value for it, and an empty array gives a count of two, which is today's animation. Unity shows a public array of components in the inspector, so no editor code is needed for someone to add a third label.

The length of a full pass needs an owner as well. EventBanner works it out itself as the three durations added together, times 2f, and uses that to decide when to switch events. That stays correct for two labels, but the factor would be wrong as soon as a third is configured. I add a read-only LoopSeconds on the animation and use it in Update too, so the published figure and the one driving the fade cannot drift apart. Moving EventBanner over to it is a separate step, and it should happen before that banner is given an extra label.

For two labels the results have to match what they are now. Take the default durations, a turn of 6 s, and an elapsed time of 11.75 s. Today the position is 11.75, the final branch runs, and Label1 gets (11.75-6-5-0.5)/0.5, which is 0.5, while Label2 gets zero. With the new calculation the current turn is index 1, the position inside it is 5.75, the next label wraps around to index 0, and its alpha is (5.75-5-0.5)/0.5, again 0.5. Label2 is the current label but is past its fade-out, so it gets zero.

With one extra label the same durations give a loop of 18 s. At 13 s, today's code folds the time back to 1 and shows Label1. The new code keeps 13, picks index 2, has 1 s inside the turn, and shows the extra label fully opaque with Label1 and Label2 at zero. At 17.75 s the extra label has finished fading out and Label1 is halfway back in, so the wrap from the last label to the first works the same way as it does between two.

The float arithmetic deserves a thought, because exact agreement for two labels is part of the goal. Multiplying or dividing by two is exact in floating point at these magnitudes, so dividing once by the loop length gives the same quotient as dividing by a turn and then by two. The fade fractions subtract their terms in the same order as before, with the start of the turn taken off first, so they come out the same as well.

Rounding can still put the position a hair at or beyond the end of the loop. The present chain absorbs that, because its last branch has no condition and Lerp clamps the fraction. An index has no such tolerance: a turn number equal to the label count would match no label in the final pass, and every label would be hidden. I clamp the index to the valid range, so such a position stays in the last turn and lands in the unconditional fade-in branch, which is where it ends up today. The lower bound also keeps the index valid if all the durations are set to zero and the division has no meaningful result.

Pausing needs no logic of its own. It forces the loop position to zero, which gives index 0 and zero seconds into the turn, so Label1 is opaque. Since the final pass writes every label, the extra ones are hidden along with Label2. Had I written only the current and next labels, an extra label interrupted halfway through its fade would stay half visible for as long as the animation is paused. The comment there speaks only of Label2 being hidden, so it has to be widened.

That final pass has one consequence worth documenting: a label must not be listed twice. If Label1 were repeated in the array to make it come round more often, its later entry would overwrite the alpha its earlier entry had just received. Supporting repeats would mean merging alphas per label, and nobody needs that yet, so I state the restriction on the field. An empty slot in the array fails just as an unassigned Label2 would, and I leave that as it is, because a silent blank turn would be harder to notice.

Changing the array while the animation runs changes the loop length, so the position can jump to another turn, and a label taken out of the array is no longer written and keeps whatever alpha it last had. I think that is acceptable for something set up in the inspector. Code that does swap labels at run time can hide the one it removes and go through a pause to start again from Label1.

A test should pin the two-label alphas at one moment in each of the six present phases, including 11.75 s for the wrap. With one extra label it should check 13 s and 17.75 s, that LoopSeconds reads 18 with the default durations and 12 without the extra label, and that pausing during the extra label's turn leaves only Label1 visible. It is also worth checking that Label2's alpha is exactly zero while an extra label is displayed, because EventBanner compares it with 0f before changing the text.

@@ -1,6 +1,7 @@
 /*
- * Cross-fades two labels in a repeating loop: Label1 shows, fades out, Label2 fades in and shows,
- * fades out, then Label1 fades in again. Update derives the phase from the time elapsed since a
+ * Cross-fades two or more labels in a repeating loop: Label1 shows and fades out, Label2 fades in,
+ * shows and fades out, each entry of ExtraLabels follows in the same way, then Label1 fades in
+ * again. Update derives the phase from the time elapsed since a
  * start time, and the Pause property freezes the loop at its start with Label1 visible.
  */
 using Mineria.Utils;
@@ -15,6 +16,10 @@
     {
         public UILabel Label1;
         public UILabel Label2;
+        /// <summary>
+        /// Labels shown after Label2, in array order. A label must not be listed twice.
+        /// </summary>
+        public UILabel[] ExtraLabels=new UILabel[0];
 
         public float DisplaySeconds=5.0f;
         public float FadeInSeconds=0.5f;
@@ -47,6 +52,30 @@
         }
 
         /// <summary>
+        /// Number of labels in the loop: Label1, Label2 and the extra ones.
+        /// </summary>
+        private int _LabelCount { get { return 2+ExtraLabels.Length; } }
+
+        /// <summary>
+        /// Length of a full loop over all labels, in seconds.
+        /// </summary>
+        public float LoopSeconds
+        {
+            get
+            {
+                return (DisplaySeconds+FadeInSeconds+FadeOutSeconds)*_LabelCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a label by its position in the loop, Label1 being 0.
+        /// </summary>
+        private UILabel _GetLabel(int index)
+        {
+            return index==0?Label1:(index==1?Label2:ExtraLabels[index-2]);
+        }
+
+        /// <summary>
         /// Sets label's alpha value.
         /// </summary>
         /// <param name="label">Label.</param>
@@ -75,59 +104,52 @@
 
             var totalLabelSeconds=DisplaySeconds+FadeInSeconds+FadeOutSeconds;
             var elapsed=Time.time-_startTime;
-            // Position inside a full loop made of two halves, each
-            // DisplaySeconds+FadeOutSeconds+FadeInSeconds long. With the defaults a half is 6 s
-            // and the loop 12 s, so elapsed 13 s gives cycling 13-floor(13/6/2)*12=1, inside
-            // Label1's display phase.
-            var cycling=elapsed-Mathf.Floor((elapsed/totalLabelSeconds)/2.0f)*totalLabelSeconds*2.0f;
+            var loopSeconds=LoopSeconds;
+            // Position inside a full loop made of one turn per label, each
+            // DisplaySeconds+FadeOutSeconds+FadeInSeconds long. With the defaults a turn is 6 s
+            // and a two-label loop 12 s, so elapsed 13 s gives cycling 13-floor(13/12)*12=1,
+            // inside Label1's display phase.
+            var cycling=elapsed-Mathf.Floor(elapsed/loopSeconds)*loopSeconds;
 
             //allow pause to work in mid-state
             if(Pause)
             {
-                // Zero lands in the first branch, so a paused animation holds Label1 fully opaque
-                // and Label2 hidden.
+                // Zero is the start of Label1's turn, so a paused animation holds Label1 fully
+                // opaque and every other label hidden.
                 cycling=0.0f;
             }
 
-            //start
-            if(cycling<DisplaySeconds)
+            // Clamped because rounding can put cycling right at the end of the loop.
+            var labelCount=_LabelCount;
+            var current=Mathf.Clamp(Mathf.FloorToInt(cycling/totalLabelSeconds),0,labelCount-1);
+            var next=(current+1)%labelCount;
+            // Position inside the current label's turn.
+            var phase=cycling-current*totalLabelSeconds;
+            var currentAlpha=0.0f;
+            var nextAlpha=0.0f;
+
+            if(phase<DisplaySeconds)
             {
                 //DisplaySeconds
-                _SetAlpha(Label1,1.0f);
-                _SetAlpha(Label2,0.0f);
+                currentAlpha=1.0f;
             }
-            else if(cycling<DisplaySeconds+FadeOutSeconds)
+            else if(phase<DisplaySeconds+FadeOutSeconds)
             {
                 //FadeOutSeconds
-                _SetAlpha(Label1,Mathf.Lerp(1.0f,0.0f,(cycling-DisplaySeconds)/FadeOutSeconds));
-                _SetAlpha(Label2,0.0f);
-            }
-            else if(cycling<totalLabelSeconds)
-            {
-                //FadeInSeconds
-                _SetAlpha(Label1,0.0f);
-                // The fraction runs from 0 to 1 over the fade; with the defaults, cycling 5.75
-                // gives (5.75-5-0.5)/0.5=0.5 alpha.
-                _SetAlpha(Label2,Mathf.Lerp(0.0f,1.0f,(cycling-DisplaySeconds-FadeOutSeconds)/FadeInSeconds));
-            }
-            //2nd half
-            else if(cycling<totalLabelSeconds+DisplaySeconds)
-            {
-                //DisplaySeconds
-                _SetAlpha(Label1,0.0f);
-                _SetAlpha(Label2,1.0f);
-            }
-            else if(cycling<totalLabelSeconds+DisplaySeconds+FadeOutSeconds)
-            {
-                //FadeOutSeconds
-                _SetAlpha(Label1,0.0f);
-                _SetAlpha(Label2,Mathf.Lerp(1.0f,0.0f,(cycling-totalLabelSeconds-DisplaySeconds)/FadeOutSeconds));
+                currentAlpha=Mathf.Lerp(1.0f,0.0f,(phase-DisplaySeconds)/FadeOutSeconds);
             }
             else
             {
                 //FadeInSeconds
-                _SetAlpha(Label1,Mathf.Lerp(0.0f,1.0f,(cycling-totalLabelSeconds-DisplaySeconds-FadeOutSeconds)/FadeInSeconds));
-                _SetAlpha(Label2,0.0f);
+                // The fraction runs from 0 to 1 over the fade; with the defaults, phase 5.75
+                // gives (5.75-5-0.5)/0.5=0.5 alpha.
+                nextAlpha=Mathf.Lerp(0.0f,1.0f,(phase-DisplaySeconds-FadeOutSeconds)/FadeInSeconds);
+            }
+
+            // Every label is written, so pausing in mid-state leaves no other label visible.
+            for(var i=0;i<labelCount;i++)
+            {
+                _SetAlpha(_GetLabel(i),i==current?currentAlpha:(i==next?nextAlpha:0.0f));
             }
         }
     }
